The test scene only knows one player. Tests that need a second player build one by hand, then append it to the round's player list themselves. A player made that way lacks the camera, grab reach, interactable mask and cursor tip that the local player gets, so anything that looks through another player's eyes or hands it an item can't be set up properly. I want the scene to add further players to the round, each built like the local one, facing the baby unless asked otherwise. I also want to be able to hand an item to any of them, not only the local player.

Today the constructor builds exactly one `PlayerControllerB`. It spawns it at the origin, gives it ownership for the local client, and creates a `Camera` placed at (0, 1.5, 0) and parented to the player. It also sets a `TextMeshProUGUI` cursor tip, a `grabDistance` of 5 and an `interactableObjectsMask` of `1 << InteractableLayer`. Then it sets `Round.allPlayerScripts = new[] { Player }` and calls `ConnectClientToPlayerObject`. Everything that makes a player usable is inline in the constructor and tied to the `Player` field.

The program's host tests already need more than one player. They append a player to `s.Round.allPlayerScripts` with `Append(...).ToArray()` and assert on `s.Baby.observingPlayer`. Each such test has to make that player itself. Whatever it forgets, most likely the camera, becomes a null the moment the baby's code probably asks who is looking at it. The scene is the place that knows what a player needs, so it should be the one to make them.

I'll move the per-player setup out of the constructor into a private static helper that takes a name and a position. It spawns the player and creates a camera 1.5 m above the given position, parented to the player. It sets the same cursor tip, reach and mask. For the local player this gives exactly what the constructor gives now. With position `Vector3.zero`, the camera lands at (0, 1.5, 0) as before, still named "Camera", and the cursor tip is still named "CursorTip".

The constructor then keeps only what belongs to the local player: `ChangeOwnership(Network.LocalClientId)`, the one-element `allPlayerScripts` and `ConnectClientToPlayerObject`. The ownership change now comes after the camera and the other fields are set instead of before. Those are plain field assignments on a spawned object, so I expect nothing to depend on that order. The round's list and the connection still come last, as they do now.

The public entry point is `AddPlayer(name, position, facingBaby = true)`. It builds a player through the helper and appends it to `Round.allPlayerScripts` with `Append(...).ToArray()`, the same idiom the tests use. That needs `using System.Linq;`, so the import becomes one of the changes. It does not touch ownership or call `ConnectClientToPlayerObject`. There is only one local client, and connecting a second player object to it would steal the local player's role. The added player keeps whatever owner `Spawn` gives it, which on a host is probably the server. The local player stays at index 0, so code that picks the first player keeps getting the same one.

Another player standing somewhere else is only useful for looking tests if it looks at the baby. A player built at (2, 0, 3) has its camera at (2, 1.5, 3) looking along z, past the baby, so I give `AddPlayer` a default of facing the baby's eye. I put the turning itself in a public static `Face(player, target)`. It points the camera's forward at the target, so a test can turn the local player too, or point an added one elsewhere. I turn the camera rather than the body. The camera is what the game probably uses for rays and for judging who is watching. Rotating the body would also swing the camera, but it would tilt the whole player object whenever the target is not level with the feet.

Worked through: `AddPlayer("Other", new Vector3(2f, 0f, 3f))` gives a camera at (2, 1.5, 3). The baby's eye is at (0, 1, 3), so the look vector is (-2, -0.5, 0), and the camera ends up facing that way, slightly down and across toward the baby. With `facingBaby: false`, it keeps facing along z, as the local player does. The list goes from one entry, the local player, to two, the local player followed by "Other".

One edge case: if the target sits exactly at the camera's position, the look vector is zero. Assigning it as `forward` would give Unity nothing sensible to work with. `Face` leaves the camera as it is when the squared length is at most 0.0001. `AddPlayer` reads `Baby.BabyEye`, which the constructor always sets before it returns. Since `AddPlayer` is an instance method, it can only run after construction, so that read is safe.

`Give` is the other half. It puts the item at `Player.transform.position` and sets `playerHeldBy` and `currentlyHeldObjectServer` on the local player only. I'll add an overload that takes the holder and does the same for any player. The existing `Give(itemName)` becomes a forward to it with `Player`, so `scene.Give("Candy")` still returns an item held by the local player, placed at the origin, as before. The new item lies at its holder's feet rather than in front of the camera. For an added player that is well away from the local camera's ray, which runs from (0, 1.5, 0) along z.

The comments need to follow the change. The header describing what the scene provides gains a line saying other players are built like the local one but not connected to the local client. The constructor's comment says the local player is the round's only player until `AddPlayer` is called. The first `Give` comment now says "local player" so it reads correctly beside the new overload.

I'm not taking another route the code suggests: making the constructor take a count of players. Tests want players at particular places, facing particular ways, added partway through a test after the baby has already settled. A method called when needed serves that. A constructor argument would also change the signature the world helper calls with `asHost`.

A test should pin down a few things. After `AddPlayer`, `Round.allPlayerScripts` holds the local player first and the new one second. The new player's `gameplayCamera` is non-null and sits 1.5 m above its position. By default, its camera forward points toward `Baby.BabyEye.position`. `Give(name, other)` leaves the local player's `currentlyHeldObjectServer` untouched while the other player holds the item. `Scene.IsCalm` and the existing host tests should pass unchanged, since the local player is built with the same values.

@@ -1,6 +1,8 @@
 // The loader's and the game's part, which cannot be had here: the plugin created as the loader
 // creates it, and a round with a started network manager, the HUD, the local player (camera, grab
 // reach, interactable mask, cursor tip) and a baby with its grabbable prop in front of the camera.
+// Other players stand where a test puts them, built as the local one is but not connected to it.
+using System.Linq;
 using GameNetcodeStuff;
 using HarmonyLib;
 using ManeaterCandy;
@@ -27,7 +29,7 @@
     public static bool IsCalm(CaveDwellerAI baby) => Traverse.Create(typeof(Plugin)).Method("IsCalm", baby).GetValue<bool>();
 
     // The local game, as host or as a client; the player stands at the origin and looks along z at
-    // the baby, 3 m away, whose eye looks back.
+    // the baby, 3 m away, whose eye looks back. It is the round's only player until AddPlayer.
     public Scene(bool asHost = true)
     {
         Network = new GameObject("NetworkManager").AddComponent<NetworkManager>();
@@ -43,14 +45,8 @@
         Hud = new GameObject("HUDManager").AddComponent<HUDManager>();
         new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>();
 
-        Player = Spawn<PlayerControllerB>("Player", Vector3.zero);
+        Player = NewPlayer("Player", Vector3.zero);
         Player.NetworkObject.ChangeOwnership(Network.LocalClientId);
-        Player.gameplayCamera = new GameObject("Camera").AddComponent<Camera>();
-        Player.gameplayCamera.transform.position = new Vector3(0f, 1.5f, 0f);
-        Player.gameplayCamera.transform.parent = Player.transform;
-        Player.cursorTip = new GameObject("CursorTip").AddComponent<TextMeshProUGUI>();
-        Player.grabDistance = 5f;
-        Player.interactableObjectsMask = 1 << InteractableLayer;
         Round.allPlayerScripts = new[] { Player };
         Player.ConnectClientToPlayerObject();
 
@@ -69,6 +65,29 @@
         BabyProp.caveDwellerScript = Baby;
     }
 
+    // Another player in the round, after the local one; it keeps the owner Spawn gives it and is
+    // not connected to the local client. Unless told otherwise, it looks at the baby's eye.
+    public PlayerControllerB AddPlayer(string name, Vector3 position, bool facingBaby = true)
+    {
+        var player = NewPlayer(name, position);
+        if (facingBaby)
+        {
+            Face(player, Baby.BabyEye.position);
+        }
+        Round.allPlayerScripts = Round.allPlayerScripts.Append(player).ToArray();
+        return player;
+    }
+
+    // Turns the player's camera so that its ray runs to the target; the body stays as it stands.
+    public static void Face(PlayerControllerB player, Vector3 target)
+    {
+        var look = target - player.gameplayCamera.transform.position;
+        if (look.sqrMagnitude > 0.0001f)
+        {
+            player.gameplayCamera.transform.forward = look;
+        }
+    }
+
     public static T Spawn<T>(string name, Vector3 position) where T : NetworkBehaviour, new()
     {
         var go = new GameObject(name);
@@ -77,6 +96,20 @@
         var behaviour = go.AddComponent<T>();
         behaviour.NetworkObject.Spawn();
         return behaviour;
+    }
+
+    // A spawned player as the game gives every one: a camera 1.5 m above the feet looking along z,
+    // the grab reach, the interactable mask and a cursor tip.
+    private static PlayerControllerB NewPlayer(string name, Vector3 position)
+    {
+        var player = Spawn<PlayerControllerB>(name, position);
+        player.gameplayCamera = new GameObject("Camera").AddComponent<Camera>();
+        player.gameplayCamera.transform.position = position + new Vector3(0f, 1.5f, 0f);
+        player.gameplayCamera.transform.parent = player.transform;
+        player.cursorTip = new GameObject("CursorTip").AddComponent<TextMeshProUGUI>();
+        player.grabDistance = 5f;
+        player.interactableObjectsMask = 1 << InteractableLayer;
+        return player;
     }
 
     // A spawned item that the player's ray can hit.
@@ -89,13 +122,16 @@
         return item;
     }
 
-    // A new item in the player's hand, kept out of the camera's ray.
-    public GrabbableObject Give(string itemName)
+    // A new item in the local player's hand, kept out of the camera's ray.
+    public GrabbableObject Give(string itemName) => Give(itemName, Player);
+
+    // A new item in the given player's hand; it lies at the holder's feet.
+    public GrabbableObject Give(string itemName, PlayerControllerB holder)
     {
-        var item = Item<GrabbableObject>(itemName, Player.transform.position);
+        var item = Item<GrabbableObject>(itemName, holder.transform.position);
         item.isHeld = true;
-        item.playerHeldBy = Player;
-        Player.currentlyHeldObjectServer = item;
+        item.playerHeldBy = holder;
+        holder.currentlyHeldObjectServer = item;
         return item;
     }
 
